Loading a contact tells us almost nothing about it today. GetData only checks that the contact number exists and sets RecordFound; the contact's name, salutation, initials, position, email, telephone, mobile and the client code it belongs to are never read. Code that wants to show or check a contact before merging a letter has to fetch the whole merge data set just to get a name. After a successful GetData, the contact should carry its own details from ClientContacts, in both the desktop and add-in paths. Lookups and the merge output should behave as they do now.

Contact is a thin business object today. Its only property is Number, and GetData has two branches. The WinApp branch calls TpWs.GetContact, deserialises the reply with FromXml and copies it onto this object with CslGeneral.CopyObject. The ExcAddIn branch runs a "SELECT TOP 1 Number FROM ClientContacts" against dc, sets RecordFound and writes Number back. The comment there says plainly that only Number is selected, so the query is an existence check and loads nothing that is not already known. The file header says the same: GetData only confirms that the contact exists.

That is the gap. Every column that describes the contact is already in ClientContacts. GetMergeData reads c.FirstName, c.LastName, c.Salutation, c.Initials, c.Position, c.Email, c.Telephone and c.Mobile, and it joins on c.SalesCode. So these columns exist and have these names. GetData could return them at almost no cost, but it does not, and the object has no properties to hold them. A caller that has a contact number and wants to show "Ann Lee, Accounts Manager" before merging has only one route: GetMergeData. That returns a DataSet, forces a join to SalesLedger, and returns no rows at all if the client row is missing.

The service side already goes through this class. GetContact on the server builds a Contact from the add-in data context, sets Number, calls GetData and serialises the result with Xml(...). The WinApp branch then rebuilds the object from that XML and copies it across. So if the ExcAddIn branch fills new public properties, they travel to the desktop client with no change to the service method. Serialisation and CopyObject work on public properties, so they should pick the new ones up. I still need to check that both handle plain string auto-properties, and I expect they do, since Number is one. The WinApp branch therefore needs no code change. Only its outcome changes: the copied object now holds details.

I want plain string auto-properties next to Number, each with a short summary like the one Number has: SalesCode, FirstName, LastName, Salutation, Initials, Position, Email, Telephone and Mobile. I use the column names as property names. That keeps the hashtable lookups obvious and keeps the XML element names readable. I do not add Title or the address fields. Those belong to the client's SalesLedger row, and in GetMergeFields Title is labelled "Client Title". Putting them on Contact would blur whose address it is and would force GetData to join SalesLedger.

The join is the alternative the code itself suggests: reuse the GetMergeData SELECT inside GetData and fill everything from it. I reject it for a concrete reason. The INNER JOIN comment says that a contact whose SalesCode has no SalesLedger row returns no rows. If GetData used that query, such a contact would suddenly look missing, and RecordFound would stay false for a contact that exists. GetData's job is to report whether the contact exists, so it must stay a single-table query on ClientContacts. The merge query stays as it is, and the merge fields list and merge output do not change.

I also considered deriving a full-name convenience property. Callers can join FirstName and LastName themselves, and adding one would be a second, computed value in the serialised form. I keep the change to the stored columns.

In the ExcAddIn branch, the SELECT list grows from Number alone to Number, SalesCode and the eight contact columns. The WHERE clause stays the same: csl_Company = dc.CompanyNumber and Number = CslData.MakeStr(Number). After the existing "Number = Convert.ToString(resultHash["Number"])" line, each property is set with the same Convert.ToString pattern and the same key spelling as the SELECT list. I assume GetNameValueHashtable keys rows by column name, since the existing code reads "Number" that way.

Nulls are the main edge case. Mobile, Initials or Position may well be NULL in ClientContacts. Convert.ToString on DBNull.Value returns an empty string rather than throwing, so a NULL column leaves the property empty instead of null. Callers should treat an empty string as "not recorded". The missing-row path stays exactly as it is: if resultHash is null, GetData returns true before any assignment. RecordFound stays false and the new properties keep whatever they held. That matches the existing GetData summary, which warns that a missing row in the ExcAddIn branch returns true with RecordFound untouched. I keep that wording and add one sentence saying details are loaded on success.

In the WinApp branch, a "not found" reply still returns false before CopyObject runs, so a failed lookup does not wipe anything. That comment stays true.

A worked example shows the difference. Take Number "C100", whose row has SalesCode "ACME01", FirstName "Ann", LastName "Lee", Position "Accounts Manager" and a NULL Mobile. Under the present lines, the ExcAddIn branch leaves the object with RecordFound true, Number "C100" and nothing else. The WinApp branch gives the same result, because the server's XML carries only Number. Under the new lines, both paths end with SalesCode "ACME01", FirstName "Ann", LastName "Lee", Position "Accounts Manager" and Mobile as an empty string. Now take a Number "C999" that has no row. The add-in path returns true with RecordFound false and no fields filled. The desktop path returns false because the reply's RecordFound is false. Both results are unchanged.

Other places need to follow. The file header must stop saying GetData "only confirms" existence, and the comment above the ExcAddIn SELECT currently says only Number is selected, which will become false. I will reword both. The FromXml summary says it rebuilds the contact from service XML. I will extend it to say the XML now carries the contact's details, so a reader knows the desktop path depends on it.

GetMergeData sends this.ToXml() to TpWs.GetContactMergeData. With more properties, that XML grows. The server probably reads only Number from it before running the merge query, so the extra elements should be harmless, but I still need to check that. I do not touch GetMergeData's body or GetMergeFields. Their output and order stay as they are.

Compatibility: Number keeps its name and behaviour, and both constructors stay. The server's object-initialiser usage, new Contact(s.Dc) { Number = number }, still compiles and still gets a found or not-found object. It now also gets details. Older XML without the new elements still deserialises, with the new properties left null, so a mixed-version client and server degrade to today's behaviour instead of failing.

A test should pin several things down. Against a seeded ClientContacts row in the add-in context, GetData should return true, set RecordFound and fill every new property with the column values. A NULL column should come back as an empty string. A contact whose SalesCode has no SalesLedger row should still be found by GetData with its details, while GetMergeData for it returns an empty table as before. A missing number should leave RecordFound false and the properties unset. A round trip through ToXml and FromXml should keep all nine new values, which covers the desktop path.

@@ -1,8 +1,10 @@
 /*
  * Represents one client contact, identified by Number, and supplies it for document merging. Like
  * Client, each data method branches on cslAppVars.CalledFrom: WinApp goes through TpWs, while the
- * ExcAddIn branch queries ClientContacts through dc. GetData only confirms that the contact exists
- * and sets RecordFound. GetMergeData joins the contact to its client's SalesLedger row to fill the
+ * ExcAddIn branch queries ClientContacts through dc. GetData confirms that the contact exists, sets
+ * RecordFound and loads the contact's own details (client code, name, salutation, initials,
+ * position, email and phone numbers) from ClientContacts alone, so a contact is found even when its
+ * client has no SalesLedger row. GetMergeData joins the contact to its client's SalesLedger row to fill the
  * Contacts merge fields that GetMergeFields lists.
  */
 using System;
@@ -25,6 +27,51 @@
         /// </summary>
         public string Number { get; set; }
 
+        /// <summary>
+        /// Code of the client the contact belongs to (ClientContacts.SalesCode); filled by GetData.
+        /// </summary>
+        public string SalesCode { get; set; }
+
+        /// <summary>
+        /// Filled by GetData; empty when the column is NULL.
+        /// </summary>
+        public string FirstName { get; set; }
+
+        /// <summary>
+        /// Filled by GetData; empty when the column is NULL.
+        /// </summary>
+        public string LastName { get; set; }
+
+        /// <summary>
+        /// Filled by GetData; empty when the column is NULL.
+        /// </summary>
+        public string Salutation { get; set; }
+
+        /// <summary>
+        /// Filled by GetData; empty when the column is NULL.
+        /// </summary>
+        public string Initials { get; set; }
+
+        /// <summary>
+        /// Filled by GetData; empty when the column is NULL.
+        /// </summary>
+        public string Position { get; set; }
+
+        /// <summary>
+        /// Filled by GetData; empty when the column is NULL.
+        /// </summary>
+        public string Email { get; set; }
+
+        /// <summary>
+        /// Filled by GetData; empty when the column is NULL.
+        /// </summary>
+        public string Telephone { get; set; }
+
+        /// <summary>
+        /// Filled by GetData; empty when the column is NULL.
+        /// </summary>
+        public string Mobile { get; set; }
+
         #endregion
 
         #region Constructors
@@ -44,7 +91,8 @@
 
         /// <summary>
         /// Returns false on a service error, an empty reply or a "not found" object; in the
-        /// ExcAddIn branch a missing row returns true with RecordFound untouched.
+        /// ExcAddIn branch a missing row returns true with RecordFound untouched. When the contact
+        /// is found its details are loaded into the properties above.
         /// </summary>
         public bool GetData()
         {
@@ -68,11 +116,20 @@
                     break;
 
                 case cslEnum.CallOriginEnum.ExcAddIn:
-                    // Only Number is selected, so this query serves as an existence check and
-                    // loads nothing that is not already known.
+                    // Only ClientContacts is read, so a contact is found even when its client has
+                    // no SalesLedger row; the client's title and address stay with GetMergeData.
                     string selectStatement =
                         "SELECT TOP 1 " +
-                            "Number " +
+                            "Number, " +
+                            "SalesCode, " +
+                            "FirstName, " +
+                            "LastName, " +
+                            "Salutation, " +
+                            "Initials, " +
+                            "Position, " +
+                            "Email, " +
+                            "Telephone, " +
+                            "Mobile " +
                         "FROM ClientContacts " +
                         "WHERE " +
                             "csl_Company = " + dc.CompanyNumber + " AND " +
@@ -86,6 +143,15 @@
 
                     RecordFound = true;
                     Number = Convert.ToString(resultHash["Number"]);
+                    SalesCode = Convert.ToString(resultHash["SalesCode"]);
+                    FirstName = Convert.ToString(resultHash["FirstName"]);
+                    LastName = Convert.ToString(resultHash["LastName"]);
+                    Salutation = Convert.ToString(resultHash["Salutation"]);
+                    Initials = Convert.ToString(resultHash["Initials"]);
+                    Position = Convert.ToString(resultHash["Position"]);
+                    Email = Convert.ToString(resultHash["Email"]);
+                    Telephone = Convert.ToString(resultHash["Telephone"]);
+                    Mobile = Convert.ToString(resultHash["Mobile"]);
                     break;
             }
 
@@ -189,7 +255,7 @@
         #region Serialise/DeSerialise methods
 
         /// <summary>
-        /// Used by GetData to rebuild the contact from service XML.
+        /// Used by GetData to rebuild the contact, with its details, from service XML.
         /// </summary>
         public static Contact FromXml(string serialisedXml)
         {
